The file-menu tests only cover the happy paths. Nobody checks that cancelling the local open dialog leaves the player and the game log alone, or that a later open still works afterwards. The web test cancels a dialog and rejects two addresses without confirming that nothing was played or logged. The second web download, of the mixed-case file with a query string, is never checked in the log. A regression that logs on cancel, plays a refused address, or overwrites the first log entry would still pass. These gaps should be covered, and the duplicated dialog-driving code kept in one place.

Today the local test queues an answer for the modal open dialog, calls the private handler through Its.Call, and checks two things: the movie on axShockwaveFlash1 and the second '|' field of the single log entry. That is the only path it takes through the command. The handler sits in a modal dialog, and a user can leave that dialog with Cancel as easily as with Open. Nothing pins what Cancel does. A handler that played an empty path or wrote a log line on cancel would go unnoticed.

The web test has a similar blind spot. Before its real work it calls the menu handler, then BtnEsc_Click on the dialog, then opens a second dialog. The comment says this is so that a cancelled dialog leaves nothing waiting. But after the cancel it asserts nothing at all. The refused addresses, the empty string and "http://127.0.0.1/games/3.txt", are checked only for the message box, an empty FilePath and the dialog still being open. They are not checked for their effect on the player or the log. The dialog could report correctly while Main still started a download.

The last part of the web test downloads Race.swf?v=1 and checks the movie path and the bytes. It stops there. The log is the record of what was played, and the first download is checked against it with StartsWith and with the Game.log line count. The second download should be checked the same way. Otherwise a log that replaces its contents instead of adding to them passes.

I want three additions. The first is a new fact for cancelling the local dialog. The second is assertions in the web test after the cancel and after each refused address. The third is log assertions after the Race download. The header comment at the top describes what the tests cover, so it gets a sentence about cancelling and about the second download's entry.

For the local cancel test, I record the movie right after main.Show() and before any handler runs. I don't know what an untouched player reports for Movie, and the test shouldn't rest on a guess. So I compare against that captured value rather than an empty string. The answer presses the dialog's button whose text is "Cancel". This uses the same lookup the existing answer already uses for "Open". After the handler returns, the movie must equal the captured value and FlashDownLoad.GetGameLog() must be empty. Its.Clean at the start of the test ensures the log holds only this test's entries.

A cancel test that stops there can't tell "cancel did nothing" from "the command is broken". So the same test then opens 1.swf normally. It expects the movie to be that path and the single log entry's second field to match it. This mirrors the web test's own worry that a cancelled dialog might leave something behind that spoils the next one.

The answer-and-call sequence for a successful local open is now needed in two tests. I move it into a private static helper, OpenLocal, that takes the Main and the path. The combo-box comment moves with it unchanged. The comment explaining why the answer is queued before the handler becomes the helper's summary. Reading the movie through Its.Get<MyAxShockwaveFlash>(main, "axShockwaveFlash1").Movie also repeats, so a small Movie helper returns it. I use Movie in the new lines and in the lines I already touch. I leave the first download's Until call as it is, since nothing about it changes.

In the web test I take the same snapshot of the movie before the first handler call. After BtnEsc_Click, the movie must still equal the snapshot and the log must be empty. Inside the refused-address loop I add the same two assertions after Assert.False(dialog.IsDisposed). For the empty address, the loop today proves only that a message box appeared, FilePath stayed "" and the dialog was not disposed. With the new lines it also proves the movie still holds its snapshot value and GetGameLog() returns no entries. The same holds for the .txt address.

I considered checking that the cancelled web dialog is disposed. I don't know that BtnEsc_Click disposes it rather than only hiding it, so asserting either would invent behaviour. The movie and the log are the effects a user actually sees, and the earlier tests already treat them as the command's outputs. I also considered adding more refused addresses, such as one without a scheme, but I don't know whether the dialog refuses those. Those cases would be guesses, not checks.

After the Race download the existing lines confirm the movie is BaseDir + "Data\\race.EvbeVex" and the bytes match. I add two checks on GetGameLog(). It must now hold two entries. One of them must have that local path as its second '|' field. I use Assert.Contains with a predicate rather than Last(), because I don't want to depend on the order GetGameLog returns. I also avoid checking the first field of the Race entry. The first download's entry begins with "3", but whether the Race entry begins with "race" or "Race" isn't settled by anything the test already shows.

Then, as the first download does, I pump for a second with Its.Until(() => false, 1) and count Game.log lines. The count must be 2. Under the present lines, a log that rewrites its file on each play would leave one line, and nothing would notice. Under the new lines the same behaviour fails the count of 2.

The remaining edge is timing. The Race movie check already waits with Until, and the log write presumably happens around the same time. The one-second pump before counting file lines gives a late or duplicate write time to land, exactly as the existing single-line check does. The in-memory count of two comes straight after the movie and byte checks. The first download's StartsWith check already relies on the log being ready at that point, so the same assumption holds here.

@@ -3,7 +3,9 @@
  * modal dialogs they open and checking what the Flash control was given and what was written to
  * the game log. Each test begins with Its.Clean, so the log holds only the entries that test
  * makes. The web test drives the OpenNetFlash dialog: refused addresses must leave it open with an
- * empty FilePath, and an accepted one is downloaded into Data and played from there.
+ * empty FilePath, and an accepted one is downloaded into Data and played from there. Cancelling
+ * either command's dialog, or being refused an address, must leave the movie and the log as they
+ * were, and each later download adds its own entry to the log.
  */
 using System;
 using System.IO;
@@ -37,18 +39,32 @@
             using (Main main = Its.LoadedMain())
             {
                 main.Show();
-                // Queued before the handler runs, because the handler blocks in the modal open
-                // dialog until this answer enters the path and presses Open.
-                Its.Answer(dialog =>
-                {
-                    // The only combo box with empty text is taken as the file-name field.
-                    dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = chosen;
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
-                });
-                Its.Call(main, "打开本地FlashToolStripMenuItem2_Click", null, EventArgs.Empty);
-                Assert.Equal(chosen, Its.Get<MyAxShockwaveFlash>(main, "axShockwaveFlash1").Movie);
+                OpenLocal(main, chosen);
+                Assert.Equal(chosen, Movie(main));
                 // A log entry is split on '|', and its second field holds the path that was
                 // played.
+                Assert.Equal(chosen, FlashDownLoad.GetGameLog().Single().Split('|')[1]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLocalOpenDialogLeavesTheMovieAndLogAlone()
+        {
+            Its.Clean();
+            string chosen = Path.Combine(Sites.WebRoot, "games", "1.swf");
+            using (Main main = Its.LoadedMain())
+            {
+                main.Show();
+                // Whatever the player holds before any command runs is what a cancel must leave.
+                string before = Movie(main);
+                Its.Answer(dialog => dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick());
+                Its.Call(main, "打开本地FlashToolStripMenuItem2_Click", null, EventArgs.Empty);
+                Assert.Equal(before, Movie(main));
+                Assert.Empty(FlashDownLoad.GetGameLog());
+
+                // A cancelled dialog must not stop the next one from playing and logging its file.
+                OpenLocal(main, chosen);
+                Assert.Equal(chosen, Movie(main));
                 Assert.Equal(chosen, FlashDownLoad.GetGameLog().Single().Split('|')[1]);
             }
         }
@@ -63,10 +79,14 @@
             using (Main main = Its.LoadedMain())
             {
                 main.Show();
+                // Neither the cancel nor a refused address may change what the player holds.
+                string before = Movie(main);
                 // A dialog cancelled first leaves nothing waiting to take the next dialog's address.
                 Its.Call(main, "打开网络FlashToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Cancels the first dialog before a second one is opened.
                 Its.Call(Its.Get<OpenNetFlash>(main, "NetFlashDialog"), "BtnEsc_Click", null, EventArgs.Empty);
+                Assert.Equal(before, Movie(main));
+                Assert.Empty(FlashDownLoad.GetGameLog());
                 Its.Call(main, "打开网络FlashToolStripMenuItem_Click", null, EventArgs.Empty);
                 OpenNetFlash dialog = Its.Get<OpenNetFlash>(main, "NetFlashDialog");
                 TextBox address = Its.Get<TextBox>(dialog, "txtFlashPath");
@@ -81,6 +101,9 @@
                     Assert.True(told);
                     Assert.Equal("", dialog.FilePath);
                     Assert.False(dialog.IsDisposed);
+                    // Nothing was downloaded or played for the refused address.
+                    Assert.Equal(before, Movie(main));
+                    Assert.Empty(FlashDownLoad.GetGameLog());
                 }
 
                 address.Text = "http://127.0.0.1/games/3.swf";
@@ -104,9 +127,39 @@
                 Its.Call(dialog, "BtnSure_Click", null, EventArgs.Empty);
                 // The local name is lowercased and the query string is dropped.
                 local = StandIns.BaseDir + "Data\\race.EvbeVex";
-                Assert.True(Its.Until(() => Its.Get<MyAxShockwaveFlash>(main, "axShockwaveFlash1").Movie == local));
+                Assert.True(Its.Until(() => Movie(main) == local));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Sites.WebRoot, "games", "Race.swf")), File.ReadAllBytes(local));
+                // The second download is logged beside the first, with its own local path in the
+                // second field.
+                Assert.Equal(2, FlashDownLoad.GetGameLog().Count());
+                Assert.Contains(FlashDownLoad.GetGameLog(), line => line.Split('|')[1] == local);
+                Its.Until(() => false, 1);
+                Assert.Equal(2, File.ReadAllLines(StandIns.BaseDir + "Game.log").Length);
             }
+        }
+
+        /// <summary>
+        /// Opens chosen through the local-file command. The answer is queued before the handler
+        /// runs, because the handler blocks in the modal open dialog until this answer enters the
+        /// path and presses Open.
+        /// </summary>
+        private static void OpenLocal(Main main, string chosen)
+        {
+            Its.Answer(dialog =>
+            {
+                // The only combo box with empty text is taken as the file-name field.
+                dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = chosen;
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+            });
+            Its.Call(main, "打开本地FlashToolStripMenuItem2_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The movie the Flash control on main was last given.
+        /// </summary>
+        private static string Movie(Main main)
+        {
+            return Its.Get<MyAxShockwaveFlash>(main, "axShockwaveFlash1").Movie;
         }
     }
 }
